The installation content object can only be read one property at a time. Code that wants to go through every kind of content, or find out which kinds are in a particular state, has to spell out all forty-four properties itself, and a kind introduced later is easily forgotten there. Callers should be able to ask the object for every kind of content by name together with its state, and for the names of the kinds in one given state, both in the documented alphabetical order. Existing properties and the way they are filled must stay as they are.

The class is a plain carrier: one HasModelStates value per kind of installation content, forty-four of them according to the header comment, each with a public getter and setter. The same comment says there is no logic here and that callers fill and read the values directly. That works for a caller interested in one kind. It is awkward for a caller interested in all of them, because nothing in the class treats the properties as a set.

The cost falls on whoever asks a collective question, such as which kinds are in some state. Today that takes one comparison per property, written out by hand outside the class. The class comment already anticipates new kinds of content and says where their properties belong, yet a hand-written list elsewhere compiles happily without the new one and silently omits it. The knowledge of what counts as a kind of content belongs next to the properties, so I want the question answered here.

I offer two methods. GetContentStates yields a pair of property name and value for each kind, and GetContentNames takes a state and returns the names whose value equals it. The second is built on the first, so both share one definition of the set. The name is the property name as it stands, which is the only identifier the class has for a kind. I see no ground for inventing display texts here.

The obvious alternative is to write out a pair for every property. It is fast and checked by the compiler, but it creates a second list in the same class that must be kept in step, which is the very weakness I want to remove. Selecting public instance properties of type HasModelStates by reflection makes a new property count as soon as it exists. The lookup runs once, into a static array, and each call only reads the values. The price is a reflective read per property, which is small for a set of this size.

Order needs care. The class comment promises ordinal alphabetical order, while GetProperties does not guarantee any particular order, so I sort by name with StringComparer.Ordinal. A culture-aware sort could differ between machines. I also take the properties from typeof(CloudInstallationContentDTO) and not from the runtime type, so a subclass with properties of its own does not change what these methods report.

I use methods and not a new public property on purpose. An object like this is probably serialized somewhere, and serializers commonly pick up public properties, so a collection property could turn up in the output. For the comparison I use EqualityComparer<HasModelStates>.Default. HasModelStates is probably an enum, but the default comparer is right for a class too, including a null value, and I need not assume any particular member name.

Take an object where WeatherData and WeatherStation are set to one state and everything else to a different one. Under the present lines a caller learns this only by comparing each property in turn. With the new method, GetContentNames for the first state returns "WeatherData" and then "WeatherStation". On a freshly constructed object nothing has been set, so asking for default(HasModelStates) returns all the names. A state that no property holds gives an empty list, not null. GetContentStates reads each value as the caller reaches it, so a property assigned halfway through an enumeration shows its new value if its turn has not come yet; the method comment should say so.

The header comment's claim of having no logic becomes false and has to be reworded, and the class comment should tell the next maintainer that a new HasModelStates property is included without further work. Tests should pin down that the names come back in ordinal order, that their number matches the number of HasModelStates properties, that each pair carries the value of the property it names, and that the two-property example and the empty result behave as described.

@@ -1,7 +1,9 @@
 /*
  * Carries one HasModelStates value for each kind of installation content, forty-four properties in
- * all, and has no logic of its own. Every property has a public getter and setter and is
- * independent of the others. Nothing here checks that a value is set or that values agree with
+ * all. Every property has a public getter and setter and is independent of the others. The only
+ * logic is reading them together: GetContentStates goes through every kind of content, and
+ * GetContentNames lists the kinds that are in a given state.
+ * Nothing here checks that a value is set or that values agree with
  * each other, so callers fill and read them directly.
  */
 using System.Windows.Forms;
@@ -9,12 +11,17 @@
 using System.Diagnostics.Eventing.Reader;
 using EnergyControl;
 using System.Net.NetworkInformation;
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using MelvoMex;  
 namespace EnergyControl
 {
     /// <summary>
     /// The properties are listed in ordinal alphabetical order by name, so a new kind of content
-    /// belongs as another HasModelStates property placed where its name sorts.
+    /// belongs as another HasModelStates property placed where its name sorts. GetContentStates and
+    /// GetContentNames find the properties by their type, so they include it without further work.
     /// </summary>
     public class CloudInstallationContentDTO
     {
@@ -66,5 +73,37 @@
         /// </summary>
         public HasModelStates WeatherData { get; set; }
         public HasModelStates WeatherStation { get; set; }
+
+        // Reflection guarantees no order, so the properties are sorted by name here.
+        private static readonly PropertyInfo[] contentProperties = typeof(CloudInstallationContentDTO)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(property => property.PropertyType == typeof(HasModelStates))
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
+        /// <summary>
+        /// Returns the property name and the state of every kind of content, in ordinal
+        /// alphabetical order by name. Each value is read when the enumeration reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, HasModelStates>> GetContentStates()
+        {
+            foreach (PropertyInfo property in contentProperties)
+            {
+                yield return new KeyValuePair<string, HasModelStates>(
+                    property.Name, (HasModelStates)property.GetValue(this, null));
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of all kinds of content that are in the given state, in the
+        /// same order as GetContentStates. The list is empty if there are none.
+        /// </summary>
+        public List<string> GetContentNames(HasModelStates state)
+        {
+            return GetContentStates()
+                .Where(content => EqualityComparer<HasModelStates>.Default.Equals(content.Value, state))
+                .Select(content => content.Key)
+                .ToList();
+        }
     }
 }
